When its prerequisites fail, a simulation effect clears every descriptor of the types it references, including ones it never put there. Two effects that share a descriptor type therefore interfere: one whose conditions fail can wipe out what another, whose conditions hold, has just applied, and the result depends on which runs last. A failing effect should withdraw a descriptor only when the one the object holds for that type is one the effect itself references, and leave a differently named one in place. Applying effects must keep working as it does today, and the comments should describe the new behaviour.

The two halves of this class disagree about what counts as the effect's own descriptor. On the apply side, the held descriptor is fetched with GetDescriptorFromType and compared by Name with the referenced one, so identity is type plus name. On the withdraw side only the type matters: RemoveDescriptorsByType is called straight away with the referenced descriptor's Type, and the comment there admits that this also strips a descriptor another source added. That asymmetry is the bug.

It hurts most when several effects act as alternatives within one descriptor type, which is probably a common way to use them. Say effect A references a descriptor named Low and effect B one named High, both of type Level, with opposite prerequisites. If A passes and runs first, the object holds Low. B then fails, and today it removes everything of type Level, so the object ends with neither. Run B first and A second, and Low survives. The outcome hangs on execution order, although exactly one of the two effects passes in both cases.

The fix is to let withdrawal ask the same question as application: is the descriptor held for this type the one I reference? In the example, B fetches the held descriptor, sees Low rather than High and moves on, so Low stays in either order. The switch in the other direction works too. When the conditions flip and B runs first, it replaces Low with High; A then fails, finds High and leaves it alone, where today it would strip the descriptor B had just added. When a lone effect referencing High fails on an object holding High, the names match and the removal goes ahead exactly as now.

I considered having the effect remember what it applied and withdraw only that. It would be more exact about who added what, but the effect is a definition read from XML and is probably executed against many objects, so it would need bookkeeping per object, and that would be lost whenever the object is rebuilt or loaded. The type and name comparison needs no state and is already the rule on the apply side. Its cost is that a descriptor of the same type and name added by someone else still counts as the effect's own, which matches how application treats it, since it declines to add a second one.

To stop the two sides drifting apart again, I want the comparison in one small private helper used by both. It takes the held descriptor, which may be null, and the referenced one, and returns false for null. The apply condition is then the same expression under a name, so its result does not change. On the withdraw side, an object holding nothing of the type now skips the removal call, which had nothing to remove anyway.

One limit remains. GetDescriptorFromType gives back a single descriptor, while RemoveDescriptorsByType clears the whole type. If an object ever carries several of one type, the decision rests on whichever one is returned, and a match still removes them all. Application keeps one per type, so this should only arise when other code adds descriptors directly; whether any does still has to be checked. I also do not bring back a descriptor that the effect displaced when it applied, as nothing records it.

The comments have to follow. The header says the effect removes every descriptor of those types, which stops being true, and the remark beside the removal describes the very behaviour being fixed. Execute is the public entry point, so a short summary there should state what a failing effect leaves behind.

The existing tests read effects from XML, so new cases can be built the same way. They should pin down that a failing effect removes its own descriptor, that it leaves a differently named one of the same type, and that two opposed effects give the same result in both orders. I also need to check that no present test expects removal by type alone.

@@ -1,8 +1,9 @@
 /*
  * Applies or withdraws a set of simulation descriptors on an object depending on its
  * prerequisites. Execute checks every prerequisite, then either adds the referenced descriptors,
- * keeping one per descriptor type, or removes every descriptor of those types. The descriptor
- * array is resolved lazily from the XML references and cached in a field.
+ * keeping one per descriptor type, or withdraws those the object holds. A descriptor of the same
+ * type but with another name is not withdrawn, because it belongs to another source. The
+ * descriptor array is resolved lazily from the XML references and cached in a field.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +54,11 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Applies the referenced descriptors when every prerequisite passes, otherwise withdraws
+		/// them. Withdrawing leaves a descriptor of the same type but with another name in place, so
+		/// a failing effect does not undo a passing one that shares its descriptor type.
+		/// </summary>
 		public void Execute(SimulationObject simulationObject)
 		{
 			// All prerequisites are checked with a non-short-circuit AND, so every Check runs even
@@ -95,7 +101,7 @@
 				// of this type with the same name, nothing changes. A different one is removed
 				// before adding, so re-executing a passing effect leaves the object as it was.
 				SimulationDescriptor descriptor = simulationObject.GetDescriptorFromType(simulationDescriptor.Type);
-				if (descriptor != null && descriptor.Name == simulationDescriptor.Name)
+				if (SimulationEffect.IsSameDescriptor(descriptor, simulationDescriptor))
 				{
 					continue;
 				}
@@ -124,10 +130,28 @@
 					continue;
 				}
 
-				// Removal goes by type, not name, so it also strips a descriptor of the same type
-				// that another source added.
+				// Only a descriptor this effect references is withdrawn. One of the same type with
+				// another name comes from another source, such as an effect whose prerequisites
+				// pass, and has to stay.
+				SimulationDescriptor descriptor = simulationObject.GetDescriptorFromType(simulationDescriptor.Type);
+				if (!SimulationEffect.IsSameDescriptor(descriptor, simulationDescriptor))
+				{
+					continue;
+				}
+
 				simulationObject.RemoveDescriptorsByType(simulationDescriptor.Type);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the descriptor an object holds for a type is the referenced one. Applying
+		/// and withdrawing both rely on it, so they agree on which descriptor belongs to the effect.
+		/// </summary>
+		/// <param name="heldDescriptor">Descriptor found on the object, null if it has none.</param>
+		/// <param name="referencedDescriptor">Descriptor of the same type referenced by the effect.</param>
+		private static bool IsSameDescriptor(SimulationDescriptor heldDescriptor, SimulationDescriptor referencedDescriptor)
+		{
+			return heldDescriptor != null && heldDescriptor.Name == referencedDescriptor.Name;
 		}
 
 		#endregion
